When a received chat message never reaches the player, or reaches them garbled, the log rarely says why. System and error messages with no text for their ID, important messages without a main UI, and top-board messages that cannot be acted on all vanish silently. System templates can show raw placeholders, and item or monster names can come out empty, without a trace. Each case should log its cause with the IDs involved, and real mismatches, including unknown channels, should stand out as warnings. What players see must not change, and chat text and player names must stay out of the log.

The receive path for chat has several exits where a message stops, and most of them say nothing. In the system branch the text ID is turned into a template, and if that comes back as an empty string the method returns. The error branch does the same with its own ID. From the outside, a client whose text table lacks an entry looks exactly like a server that sent nothing, and the one value that separates the two, the ID, is thrown away at the return.

The important-message branch reads its string and shows it only if TMainUIManger.Self and its mUI exist. Otherwise the string is dropped. The top-board branch is quieter still: it reads two bytes, acts only on count 3 with keep 1, and even then only if TChatMgr.Self exists. That last condition matters most, because the same block closes the connection state through TConnectManager. When TChatMgr.Self is null, this block leaves the state as it was, and whoever chases a stuck connection state has nothing pointing here.

Two further cases do not lose the message but spoil it. A system type byte that matches no case leaves the template as it is, so the player can see a literal {0} or %Name%. And GetShowObjName returns an empty name when the table is missing, the ID is unknown, the kind is neither 1 nor 2, or the name ID or level is unusable. Four causes collapse into one blank, and the blank is then all anyone has to go on.

I want one shape for the mismatch reports of the receive method, so I put a small private method, LogChatProblem, next to the send method. It takes the channel byte and a detail string, and writes a warning with the 007_001 prefix, the channel number and the eChatChannel name. The number alone forces a lookup; the name alone would hide a value the enum does not define. For such a value the enum prints its number, so channel 99, if undefined, reads as channel=99(99), which is itself a hint.

Severity needs some thought, since a warning that fires in normal play soon gets ignored. Missing texts, unformatted templates, channels without a layout and unresolvable names all mean that client and server, or client and data, disagree, so they are warnings. An important message arriving while no main UI exists is probably routine during a scene change, and a top-board pair other than 3 and 1 may well be legitimate, so both get an ordinary log line. A 3 and 1 pair without TChatMgr.Self is a warning, because the connection state is not closed there.

The unmatched system type needs the same care. It would be easy to warn on every unknown type, but a server may use such a value for a plain sentence that has no fields at all, and that sentence is shown correctly today. So the default case warns only if the template still contains an opening brace, %Name% or %Item%. The brace is a coarse test, but braces are what string.Format consumes in the neighbouring case. I do not test for a bare percent sign, because ordinary text such as a 50% bonus contains one.

Take a system message with text ID 5000 and type 2, where the table has no such text. Under the present lines the method returns and nothing about the ID is recorded. Under the new lines it returns at the same point, after a warning that says there is no text for ID 5000, type 2, message dropped. Now take type 9 with the template "Boss at {0},{1}". Today the player sees exactly that string. The player still sees it afterwards, but the log holds the text ID and the 9, which is enough to tell that the client does not know the layout.

For the names, take GetShowObjName with kind 2 and an equipment entry whose name ID is valid but whose level is 8. The condition requires a level of at most 7, so the name stays empty, and the level switch that follows has nothing to add that would explain it. The result is still empty, but the warning now carries kind, object ID, name ID and level 8. If the equipment table is not there at all, the warning says that instead, and an ID the table lacks gets its own wording.

To tell those causes apart I split the combined condition in both table cases: first the check that the table exists, then IsHave, then the remaining branch. The order of evaluation is the same as in the present chain, so IsHave is never called on a missing table, and FindData is still called only after IsHave says yes. The reason is collected in a local string and written once after the switch, so a failed lookup gives one line and not two.

In the top-board branch I turn the nested conditions into early returns. Adding an else at each level would work as well, but the explanations would then sit far below the conditions they belong to. Flattened, each rejected case stands beside its test, and the successful path runs through the same four calls in the same order: GetTmpChatData, AddPrivateMsgData, SetChatData, then closing the connection state. Both bytes are still read before any decision.

An unrecognised channel already has a log line, but it is an ordinary one carrying only a number. I route it through the shared method and keep the words 錯誤編號 in the message. The full text and the severity do change, so anybody who filters the console for the exact old string has to adjust. The code still goes on to build an entry with empty name and text, as the comment there states, and the message says so, which explains a blank line in the chat window.

I leave out the contents on purpose. Chat lines and player names are private to the players, and logs get passed around; IDs, type bytes and counts are enough to find the cause. That is also why the important-message line says only that something arrived and was not shown. A template that asks for more arguments than its case supplies still throws from string.Format, as it does now. Catching that would be a change in behaviour, not in diagnostics, so I do not touch it.

The comment above the system branch needs mending, because it speaks of a type value with no case below, and there is now a default case for it. Nothing changes for callers: GSocketMsg registers Rec_Chat_Msg as a handler, and its signature stays. GetShowObjName is public and keeps its parameters and return values. If something calls it every frame with an unresolvable ID, the warning would repeat, which still has to be checked, though a name for a chat message is probably built only once per message.

A test should pin the log and the result together. An empty system text gives one warning containing the ID and no stored entry. An unknown type warns with a template holding {0} and stays silent with a plain sentence, and the shown text equals the template both times. A top-board message of 3 and 1 without TChatMgr.Self warns and does not throw, while 2 and 1 gives only an ordinary line. For names, a missing table, a missing ID, kind 3 and level 8 should each give their own wording, and level 7 with a valid name ID should give none.

@@ -38,6 +38,18 @@
 
 
     /// <summary>
+    /// Warns about a received chat message that does not fit what this client knows, so that it is
+    /// dropped or shown incomplete. iDetail carries IDs, type bytes and counts only; chat texts and
+    /// player names stay out of the log.
+    /// </summary>
+    private static void LogChatProblem(byte iChannel, string iDetail) {
+        // A value the enum does not define prints as its number.
+        string AName = ((eChatChannel)(int)iChannel).ToString();
+        Debug.LogWarning("007_001 channel=" + iChannel + "(" + AName + "): " + iDetail);
+    }
+
+
+    /// <summary>
     /// The first byte picks the channel, and every later read must match that channel's layout
     /// exactly, because each GetMsgTo call consumes the next field in order.
     /// </summary>
@@ -70,13 +82,16 @@
         //系統喇叭
         else if (Achannel == ((int)eChatChannel.System)) {
             // The text ID is resolved to a template; if that gives an empty string the message is
-            // dropped before the type-specific fields are read. For a type value with no case
-            // below, the template is shown unformatted.
+            // dropped before the type-specific fields are read, and the log names the ID. A type
+            // value with no layout of its own ends in the default case, where the template is
+            // shown unformatted.
             int ATextId = iMsg.GetMsgToInt();
             byte Atype = iMsg.GetMsgToByte();
             AStr = TUITextManager.Self.GetUIText(ATextId);
-            if(AStr == string.Empty)
+            if (AStr == string.Empty) {
+                LogChatProblem(Achannel, "no text for ID " + ATextId + ", type " + Atype + ", message dropped");
                 return;
+            }
             switch (Atype) {
                 case 1:
                     // The Album byte is passed to GetShowObjName as the object kind (1 monster, 2
@@ -130,6 +145,13 @@
                     int end_index = iMsg.GetMsgToInt();
                     AStr = string.Format(AStr, sz, sz1, str_index, end_index);
                     break;
+                default:
+                    // A template without placeholders is complete as it stands. One that has them
+                    // shows them raw to the player, so this client lacks the layout of that type.
+                    if (AStr.Contains("{") || AStr.Contains("%Name%") || AStr.Contains("%Item%")) {
+                        LogChatProblem(Achannel, "text ID " + ATextId + " has unknown type " + Atype + ", template shown unformatted");
+                    }
+                    break;
             }
           }
         else if (Achannel == ((int)eChatChannel.AreaOrMapBulletin))  //區域公告
@@ -145,6 +167,7 @@
             int AIntMsg = iMsg.GetMsgToInt();
             AStr = TUITextManager.Self.GetUIText(AIntMsg);
             if (AStr == string.Empty) {
+                LogChatProblem(Achannel, "no text for error ID " + AIntMsg + ", info box not shown");
                 return;
             }
 
@@ -157,6 +180,10 @@
             string AStrMsg = iMsg.GetMsgToWordLenStr();
             if (TMainUIManger.Self != null && TMainUIManger.Self.mUI != null) {
                 TMainUIManger.Self.mUI.ShowImportantMsg(AStrMsg);
+            }
+            else {
+                // Can happen in normal play, so this is a plain log line and no warning.
+                Debug.Log("007_001 important message arrived without main UI, not shown");
             }
             return;
         }
@@ -169,25 +196,26 @@
             byte Ancount = iMsg.GetMsgToByte();
             byte AkeepSec = iMsg.GetMsgToByte();
 
-            if (Ancount == 3)
-            {
-                if (AkeepSec == 1)
-                {
-                    if (TChatMgr.Self != null)
-                    {
-                        TChatData ATmp = TChatMgr.Self.mChatUI.GetTmpChatData();
-                        MChatUI.AddPrivateMsgData(ATmp);
-                        TChatMgr.Self.mChatUI.SetChatData(ATmp);
-                        TConnectManager.Self.Open(false, 0);
-                    }
-                }
-            }
+            if (Ancount != 3 || AkeepSec != 1) {
+                Debug.Log("007_001 top board count=" + Ancount + " keep=" + AkeepSec + " has no action, ignored");
+                return;
+            }
+            if (TChatMgr.Self == null) {
+                // The connection state is not closed on this path, so it deserves a warning.
+                LogChatProblem(Achannel, "top board count=3 keep=1 without TChatMgr, connection state not closed");
+                return;
+            }
+
+            TChatData ATmp = TChatMgr.Self.mChatUI.GetTmpChatData();
+            MChatUI.AddPrivateMsgData(ATmp);
+            TChatMgr.Self.mChatUI.SetChatData(ATmp);
+            TConnectManager.Self.Open(false, 0);
             return;
         }
         else {
             // An unknown channel is only logged; the code still falls through and builds a
             // TChatData with empty name and text.
-            Debug.Log("007_001錯誤編號" + Achannel);
+            LogChatProblem(Achannel, "錯誤編號, no layout for this channel, empty entry is built");
         }
         TChatData Adata = new TChatData((eChatChannel)(int)Achannel, ASpeakName, AStr, AShowObjName, ASpeakerID, AShowObjID, AShowObjKind, APos);
         Add_TChatData(Adata);
@@ -335,24 +363,49 @@
         byte Alevel = 0;
         string AStr = string.Empty;
 
+        // Why the lookup failed; stays empty when the table entry was found.
+        string AMiss = string.Empty;
+
         switch (iKind) {
             case 1: {
-                if (TFileMonster.Self != null && TFileMonster.Self.mMonster != null &&TFileMonster.Self.mMonster.IsHave(iObjID)) {
+                if (TFileMonster.Self == null || TFileMonster.Self.mMonster == null) {
+                    AMiss = "monster table not loaded";
+                }
+                else if (TFileMonster.Self.mMonster.IsHave(iObjID)) {
                     Aname = TFileMonster.Self.mMonster.FindData(iObjID).NameID;
                     Alevel = TFileMonster.Self.mMonster.FindData(iObjID).STAR;
                 }
+                else {
+                    AMiss = "ID not in monster table";
+                }
                 break;
             }
             case 2: {
-                if (TEquip.Self != null && TEquip.Self.mData != null && TEquip.Self.mData.IsHave(iObjID)) {
+                if (TEquip.Self == null || TEquip.Self.mData == null) {
+                    AMiss = "equipment table not loaded";
+                }
+                else if (TEquip.Self.mData.IsHave(iObjID)) {
                     Aname = TEquip.Self.mData.FindData(iObjID).NameID;
                     Alevel = TEquip.Self.mData.FindData(iObjID).StarLv;
                 }
+                else {
+                    AMiss = "ID not in equipment table";
+                }
+                break;
+            }
+            default: {
+                AMiss = "unknown kind";
                 break;
             }
         }
         if (Aname != 0 && Alevel != 0 && Alevel <= 7) {
             AStr = "(★" + Alevel + ")" + TUITextManager.Self.GetUIText(Aname);
+        }
+        else {
+            if (AMiss == string.Empty) {
+                AMiss = "unusable entry, name ID " + Aname + ", level " + Alevel;
+            }
+            Debug.LogWarning("GetShowObjName kind=" + iKind + " ID=" + iObjID + ": " + AMiss + ", name left empty");
         }
         switch (Alevel) {
             case 1:
